The collection iterator wrapper can only step. It never knows which element its cursor stands on, so any code that wants the element at a given index must reset, count its own steps and check every result by hand.

The wrapper should be able to say which zero-based index it is on, when that can be known, and to go straight to an element by index without needless steps. An index past the end should give false, and a negative one should be rejected as an argument error. Existing navigation and insert calls must return what they return today.

The wrapper is a thin layer over a native cursor. Next, Reset, Prev and Last each call CheckIterator, pass mColIter to one native function and hand the flag straight back. Nothing is remembered between calls. The fields around the handle are the handle itself and mDocNumber, and neither says anything about where the cursor is.

That makes an index the caller's problem. Someone who wants the element at index 3 calls Reset, then Next four times, tests each flag, and only then asks for the iterator. If the cursor already stands on index 4, the same caller either repeats the whole walk or keeps a private counter beside the wrapper. The wrapper sees every move made through it, so it is the natural place for that counter.

The convention I build on is that Reset leaves the cursor before the first element and a successful Next then lands on index 0. The container class supports this: it calls Reset, then Next, then takes an FIIterator. The enumerator also calls Reset and uses the result of Next, which suits the same reading. I take a true flag from Next or Prev to mean a move of exactly one element. That is probably right, but it rests on the native library and should be checked against it.

I hold the position in one integer, mPosition, with two reserved values. BeforeFirst is -1, so that adding one step gives 0 without a special case. UnknownPosition is -2 and is the starting value, because the constructor receives a handle whose cursor could be anywhere. Guessing that a fresh handle is already reset would be cheaper for the first lookup, but a wrong guess would quietly return the wrong element.

The rule for updating is that I only claim an index I can justify. A successful Reset gives BeforeFirst, and a failed one gives UnknownPosition. Next and Prev share a small helper, TrackStep, which adds the step when the move succeeds and the position was known, and forgets the position otherwise. I don't know where the native cursor rests after a failed step, so keeping the old number there would be a guess.

Prev from index 0 deserves care. If the native call reports success there, the arithmetic gives -1, which looks like the state after a reset. I don't want to assume the two states are the same, so TrackStep turns any result below zero into UnknownPosition. Only Reset can establish the state before the first element. The cost is at most one extra Reset on a later lookup.

Last lands on an element whose index depends on the size of the collection, and these methods have no count to consult. I could work one out by walking from the start, but that would turn one native call into many for callers who only want to append, and the container does call Last before inserting. So Last simply forgets the position and still returns its flag.

Both insert methods forget the position as well. The loc argument goes to the native side as given, and I can't tell from here whether the cursor follows the new element or whether the current element shifts by one or by a whole collection. I forget it even when the insert returns false, since a failed collection insert may have placed some elements. Because the assignment comes after the native call, a null iter or col still throws at the same point and leaves the position as it was.

For moving by index I add MoveTo, which returns a bool like the other navigation methods. It runs CheckIterator first, as its neighbours do, and then throws ArgumentOutOfRangeException for a negative index, since no collection can satisfy one. An index past the end is different: the caller may not know the size, so a failed step gives false. In that case the cursor is left wherever the failed step put it, and the position is unknown.

MoveTo picks the shorter way. With a known position below the target it just steps forward. With a known position above it, it walks back when that takes no more steps than starting over, and starting over costs index + 1 calls to Next. The alternative of always resetting is simpler, but it makes a loop over ascending indexes quadratic in native calls, each with its own validation, and it wastes the position I have just begun to keep.

Two examples show the difference. From index 4, wanting index 3, a caller today who has kept no count makes five calls, one Reset and four Next; MoveTo(3) sees one step back against four forward and calls Prev once. From index 7, wanting index 1, six steps back lose to two forward, so it calls Reset and then Next twice. In a three-element collection, MoveTo(5) from an unknown position resets, succeeds three times with Next, gets false on the fourth and returns false.

The loops in MoveTo go through the public Next and Prev, so tracking happens in one place. They also terminate: after the optional Reset the position is known, each successful step moves it one closer to the target, and any failure returns at once. The backward loop never goes below the target, which is at least 0, so TrackStep cannot drop the position in the middle of a successful walk.

There is one limit I can only document. Two wrappers can probably refer to the same native collection, and an insert made through one is not seen by the other, so its count may be stale. Calling Reset on that wrapper first makes the count start afresh, and the comment on MoveTo says so. Position, the property that exposes the index, returns -1 both before the first element and when the index is unknown, because in either case there is no index to report.

A test should pin the flags of Next, Prev, Reset and Last to the native results, and check that Position reads 0 after Reset and Next. It should cover MoveTo forward, backward by each route, onto the current index, past the end and with a negative argument. It should also check that Position is -1 after Last, after a failed step and after either insert, and that MoveTo still reaches the right element from each of those states. The signatures of the existing methods stay as they are, so current callers compile unchanged.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native collection-iterator handle from ZALDETIAInterop2006.dll. It moves a cursor
  * (reset, next, prev, last), tests the position, inserts an element or a whole collection at a
- * location, and hands out an FIIterator built from the native iterator handle. The handle is
+ * location, and hands out an FIIterator built from the native iterator handle. It also counts its
+ * own steps from a reset, so that it can report the index it stands on and move to a given index.
+ * The handle is
  * registered with ASNDocument on construction, and CheckIterator guards every native call. On
  * dispose or finalize the handle is removed once, as in FIAttrVal.
  */
@@ -49,6 +51,20 @@
         /// the reference.
         /// </summary>
         private int mDocNumber;
+        /// <summary>
+        /// Value of mPosition after a successful Reset: the following Next lands on index 0.
+        /// </summary>
+        private const int BeforeFirst = -1;
+        /// <summary>
+        /// Value of mPosition when the index of the cursor cannot be told from the calls made so
+        /// far. Only a successful Reset leads out of this state.
+        /// </summary>
+        private const int UnknownPosition = -2;
+        /// <summary>
+        /// Zero-based index of the element under the cursor, or one of the two values above. A new
+        /// wrapper starts as unknown, because the native cursor may already have been moved.
+        /// </summary>
+        private int mPosition = UnknownPosition;
 
         // Methods
         public FIColIter(uint colIter){
@@ -85,6 +101,19 @@
         }
 
         /// <summary>
+        /// Carries mPosition along with a native step. A failed step, or a step back past index 0,
+        /// leaves the cursor at a place that is not certain, so the position is forgotten.
+        /// </summary>
+        private void TrackStep(bool moved, int step) {
+            if (!moved || mPosition == UnknownPosition) {
+                mPosition = UnknownPosition;
+                return;
+            }
+            mPosition += step;
+            if (mPosition < 0) { mPosition = UnknownPosition; }
+        }
+
+        /// <summary>
         /// Navigation and position tests return the native flag unchanged; unlike the attribute
         /// setters, a false result does not throw.
         /// </summary>
@@ -95,22 +124,31 @@
 
         public bool Next(){ 
             CheckIterator(); 
-            return FCNNext(mColIter);  
+            bool moved = FCNNext(mColIter);
+            TrackStep(moved, 1);
+            return moved;
         }
 
         public bool Reset(){  
             CheckIterator(); 
-            return FCNReset(mColIter); 
+            bool reset = FCNReset(mColIter);
+            mPosition = reset ? BeforeFirst : UnknownPosition;
+            return reset;
         }
 
         public bool Prev(){  
             CheckIterator(); 
-            return FCNPrev(mColIter); 
+            bool moved = FCNPrev(mColIter);
+            TrackStep(moved, -1);
+            return moved;
         }
 
         public bool Last(){ 
             CheckIterator(); 
-            return FCNLast(mColIter); 
+            bool moved = FCNLast(mColIter);
+            // the index of the last element depends on the size, which is not known here
+            mPosition = UnknownPosition;
+            return moved;
         }
 
         public bool AtBegin(){  
@@ -121,6 +159,43 @@
         public bool AtEnd(){  
             CheckIterator(); 
             return FCNAtEnd(mColIter);  
+        }
+
+        /// <summary>
+        /// Zero-based index of the element under the cursor, or -1 if the cursor is before the
+        /// first element or its index is not known (after Last, an insert or a failed step).
+        /// </summary>
+        public int Position {
+            get {
+                CheckIterator();
+                return (mPosition == UnknownPosition) ? BeforeFirst : mPosition;
+            }
+        }
+
+        /// <summary>
+        /// Moves the cursor to the element at a zero-based index by the shorter way: on from the
+        /// present position, or from the start. Returns false if the collection has no such
+        /// element; the position is then unknown. Changes made through another iterator are not
+        /// seen, so call Reset first if there may have been any.
+        /// </summary>
+        public bool MoveTo(int index) {
+            CheckIterator();
+            if (index < 0) { throw new ArgumentOutOfRangeException("index"); }
+
+            bool restart = (mPosition == UnknownPosition);
+            if (index < mPosition) {
+                // walking back must not take more steps than index + 1 calls of Next
+                restart = (mPosition - index > index + 1);
+            }
+            if (restart && !Reset()) { return false; }
+
+            while (mPosition > index) {
+                if (!Prev()) { return false; }
+            }
+            while (mPosition < index) {
+                if (!Next()) { return false; }
+            }
+            return true;
         }
 
         /// <summary>
@@ -129,7 +204,10 @@
         /// </summary>
         public bool InsertElement(FIIterator iter, int loc){ 
             CheckIterator(); 
-            return FCNInsertElement(mColIter, iter.Iterator, loc); 
+            bool inserted = FCNInsertElement(mColIter, iter.Iterator, loc);
+            // the insert may shift the current element or move the cursor
+            mPosition = UnknownPosition;
+            return inserted;
         }
 
         /// <summary>
@@ -138,7 +216,10 @@
         /// </summary>
         public bool InsertCollection(FICollection col, int loc){
 	        CheckIterator(); 
-            return FCNInsertCollection(mColIter, col.Collection, loc); 
+            bool inserted = FCNInsertCollection(mColIter, col.Collection, loc);
+            // as in InsertElement; a failed call may still have inserted some elements
+            mPosition = UnknownPosition;
+            return inserted;
         }
 
         /// <summary>
